When the locate-champion objective is given a second mission through `SetUp`, it keeps the progress of the first. If the first mission was completed, the new one counts as complete at once, although its champion has not spawned and nobody has gone looking for it. If the first champion had merely spawned, that old spawn still counts for the new mission.

Spawn and completion should belong to the mission they happened in, so another mission starts in progress. Setting up the same mission again must keep its progress, and a spawn raised before the first setup must still count.

The objective's progress lives in two booleans, `m_hasSpawned` and `m_hasBeenCompleted`. `OnSpawn` sets the first when the spawner raises its event, and the second is the latch that the summary on `GetCurrentObjectiveStateInternal` describes. `SetUp` does one thing: it stores the incoming data in `m_missionData`. So the mission can be replaced while the progress recorded for the old one stays, and the header comment even says that completion is latched and nothing clears it.

That is harmless as long as an instance serves a single mission, but nothing in `SetUp` limits it to one call. By the header, the text, the associated area and the update check all read the mission data, so after a second `SetUp` they follow the new mission. The two flags are the only parts that do not, and the objective ends up describing one mission while reporting progress from another. I don't know how often callers reuse an instance this way. It probably depends on how the mission prefab is managed, but the method accepts it and gives a wrong answer when it happens.

Take mission A, whose champion has spawned and been located, so both flags are true. Calling `SetUp` with mission B today changes only `m_missionData`; both flags stay true and B counts as complete before its champion exists. With the new code, B is a different object from A, so both flags go to false before B is stored, and the objective is in progress until B's own spawn and the area condition are met.

The quieter case is A having spawned without being located: `m_hasSpawned` is true and `m_hasBeenCompleted` is false. After `SetUp` with B today, the spawn condition is already satisfied, so merely being in B's target area at an update check would complete the objective with no champion there. Clearing only the completion latch would leave this hole open, which is why both flags have to be reset together. I put that in one small method, `ClearProgress`, so the pair is treated as a unit.

The simplest alternative is to reset unconditionally at the top of `SetUp`, but that breaks something that works now. The subscription is made in `Awake`, so a spawn can arrive before the first `SetUp`, and today that spawn is remembered. An unconditional reset would throw it away, and if the champion spawns only once the objective could never finish. So the first `SetUp` must leave the flags alone, and only replacing an existing mission clears them.

A repeated `SetUp` with the same data object also has to keep what has been achieved. Today such a call has no effect on the flags, and a caller refreshing an active mission may rely on that. The cost is that a fresh run of a mission using the very same data object still inherits the old progress, since nothing passed to `SetUp` tells a refresh from a restart. I would rather leave that as it is than guess.

For the comparison I want identity, not `!=`. If `MissionDataDynamic` derives from Unity's object type, which I can't settle from here, its equality operators treat a destroyed object as null. Data from a finished mission may well have been destroyed by the time the next one is set up, and then a plain null check would mistake the second mission for the first and keep the stale flags. `ReferenceEquals` avoids that and behaves the same for an ordinary class. It also handles null being passed after A: that counts as a change, the flags are cleared, and a later `SetUp` with B starts clean apart from any spawn raised in between.

Ordering around the spawner still has to be checked. If the spawner is moved to the new mission first and raises its event before this objective's `SetUp` runs, that spawn looks like the old mission's and is cleared. The event passes nothing that says which mission it belongs to, so I can't separate the two here; the objective should be set up before the new champion can spawn. It is also worth confirming that the base class holds no completion state of its own that would outlive the switch.

Tests should pin four sequences: a completed A followed by B reports `InProgress`; an A that has only spawned followed by B does not complete in B's area until a new spawn arrives; A set up twice keeps its spawn and its completion; and a spawn before the first `SetUp` still counts. A variant of the first with A's data destroyed beforehand would guard the identity comparison, if the data type is a Unity object. The comments that call the latch permanent need to change as well, because they would otherwise contradict the new behaviour.

@@ -2,8 +2,10 @@
  * Objective that completes once the champion has spawned and the player's current area is the
  * mission's target area. The spawner's event sets a flag, and RunUpdateCheck tests both conditions
  * on each call. SetUp must supply mission data before GetText, GetAssociatedArea or an update
- * check after the spawn, since each of them reads it. Completion is latched and nothing here
- * clears it.
+ * check after the spawn, since each of them reads it. Completion is latched for the mission it was
+ * reached in: giving SetUp the data of another mission clears both the spawn and the completion,
+ * while giving it the same data again keeps them. A spawn raised before the first SetUp counts
+ * towards the mission that SetUp then supplies.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     [SerializeField] private PhasmidChampionSpawnerDynamicMission m_spawner;
 
+    // Progress towards the mission in m_missionData. Both flags belong to that mission alone and are
+    // reset together by ClearProgress when another one takes its place.
     private bool m_hasBeenCompleted;
     private bool m_hasSpawned;
     private float m_completionTime;
@@ -24,17 +28,46 @@
 
     private void OnSpawn()
     {
+        // The event does not say which mission it is for, so it counts towards the current one, or
+        // towards the first one if SetUp has not run yet.
         m_hasSpawned = true;
     }
 
     public override void SetUp(MissionDataDynamic missionData, MissionPrefab missionPrefab)
     {
+        if (ReplacesOtherMission(missionData))
+        {
+            ClearProgress();
+        }
+
         m_missionData = missionData;
     }
 
     /// <summary>
+    /// True if a different mission was set up before. False on the first SetUp, so that an early
+    /// spawn is kept, and false when the same data is supplied again.
+    /// </summary>
+    private bool ReplacesOtherMission(MissionDataDynamic missionData)
+    {
+        // Compared by reference so that the previous mission's data still counts as a mission even
+        // if it has been destroyed in the meantime.
+        bool hadMission = !ReferenceEquals(m_missionData, null);
+        return hadMission && !ReferenceEquals(m_missionData, missionData);
+    }
+
+    /// <summary>
+    /// Forgets the spawn as well as the completion. A spawn left over from the previous mission would
+    /// let the next one complete before its own champion exists.
+    /// </summary>
+    private void ClearProgress()
+    {
+        m_hasSpawned = false;
+        m_hasBeenCompleted = false;
+    }
+
+    /// <summary>
     /// Never reports Failed; the objective stays InProgress until the latch in RunUpdateCheck is
-    /// set.
+    /// set, and goes back to InProgress when SetUp replaces the mission with another one.
     /// </summary>
     public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
     {
